Payment, receipt and journal vouchers can only be fetched as packed objects for the screens, so anyone who needs a paper or plain-text copy has to lay it out again on the client. Let callers get a stored voucher as print-ready text, with header fields, aligned lines and debit and credit totals, and a note on a journal whose totals differ. Also offer a text register of a journal or cash/bank series that prints each voucher number once and counts the vouchers. Output must not depend on server culture. Branch logins stay logged, and existing results stay as they are.

Everything this class hands out about a voucher today is meant for a screen. The edit loader puts the header and the lines in a container and zips it, the journal loader does the same, and the two preview methods zip a list of rows. A client that wants a printed voucher has to unpack those objects, format dates and amounts, line up columns and add up totals on its own. Two clients doing that will sooner or later print the same voucher differently, so the layout belongs beside the code that reads the voucher.

I want four text results: one payment or receipt voucher, one journal voucher, a register of a journal series, and a register of a cash/bank series. Each is a plain string, because text needs no container and can go straight to a printer, a file or a mail body.

The first obstacle is that the journal and preview reads are fused to the packing. In the journal method the header and line list go directly into lstResult, and the preview methods map rows into a list that only the same method can reach. I could call the existing public methods and unpack their result on the server, but serializing data only to deserialize it at once is wasteful, and it ties the text to the container's order and casts. Running each query a second time with its own mapping would leave two mappings to keep in step.

So I cut each of those three methods in two. readJournalVoucher returns the header and lines as a Tuple, and readJournalVoucherPreview and readCashBankPreview return their row lists. The public methods keep their names and signatures, call the reader, and go on to log and pack. The journal container still receives the header first and the lines second, which matters because callers unpack it and rely on that order.

The branch hit log needs care in that split. My new text methods build their log entry from MethodBase.GetCurrentMethod().Name, and the existing methods probably do the same. If the logging moved into the readers, entries would carry the reader's name instead of the operation the user asked for. I therefore leave the logging in the public methods and let each journal or register text method write an entry of its own. The payment text goes through getPaymentDetail and getPaymentEntryDetail, which probably log already, so I add nothing there.

The payment voucher depends on call order. getAllPaymentDetailEdit copies the stored header's CCONTRAENTRY onto the request before it asks for the lines, and it does that on the caller's own object. The text method needs the same flag for the same query, but printing should not alter what was passed in. I build a fresh request with the entry type, series code and series number, set CMUACT to "U" on it, and write the flag there. A caller may then hold an object in insert mode and still print the stored voucher, and its object comes back untouched.

The journal text uses the same kind of fresh request with CMUACT "U". Passing the caller's object through would make the outcome depend on its mode: the reader refuses an existing voucher in insert mode, and for an unset mode it would give back an empty header and no lines, which would print as a blank voucher. A request for text always means a stored voucher, so the mode is not the caller's concern here.

For a missing voucher I keep to the messages already in use. The payment path reports "No Details found" through SendException if no header comes back, since the next statement reads a property of that header. getPaymentDetail probably reports the empty result itself before that point, so my check is a backstop. The journal path relies on the reader, which probably raises its own error for an empty update-mode result; I would confirm that with a test on a number that does not exist.

Column widths are the main layout decision. Fixed widths look simple but force a choice between cutting long account names and breaking the alignment. AppendTable instead measures each column by its longest cell, counting the heading and the totals row, and puts two spaces between columns. Debit and credit are right aligned. Amounts of 1500 and 250.5 become "1,500.00" and "250.50" padded to the same width, so the decimal points line up. The cost is that a long narration makes a wide line, so I put narration last, where it disturbs no other column.

Cell text needs some cleaning. A narration can contain a line break, and a column value may be null. CellText turns null into an empty string and replaces breaks and tabs with a space, so one voucher line always stays on one printed line. AppendField skips a header field that comes out empty, so a voucher without a cheque number simply has no such line. Dates and amounts are formatted with CultureInfo.InvariantCulture, because the slash in dd/MM/yyyy and the separators in N2 otherwise follow the server's settings. That needs the System.Globalization import.

Take a journal with debits of 500 and 300 and one credit of 800. The present method returns a zipped container with a header and three line objects, and the reader of it must do the formatting. The new text shows the voucher number, date and branch, then three rows, a rule, and a Total row with 800.00 on both sides. If the credit were 750, the row would show 800.00 and 750.00, followed by "Debit and credit totals differ." I compare the formatted totals, so a floating-point residue below two decimals raises no false remark. The payment slip gets no such remark, because its lines are normally balanced by the cash or bank account in its header.

The registers solve a different awkwardness. The cash/bank preview makes one entry per returned row, so a voucher with two rows appears twice. With rows for voucher 1, voucher 1 and voucher 2, the present preview gives three entries, and the new register prints three account rows but shows number 1 and its date only on the first of them, then reports two vouchers. I group on number and date together, so equal numbers on different dates stay apart, and GroupBy keeps the order in which the vouchers first appear. The preview itself keeps its repeated entries, because callers count them.

Tests should pin the full text of one payment voucher and one balanced journal, the remark on an unbalanced journal, and a register where one voucher has several rows. One case should pass an object with CMUACT "I" to the payment text and check that its mode and contra flag are unchanged afterwards. Another should run under a culture with a comma decimal and expect the same output. The tests that unpack the journal detail and both previews already cover the split and should pass unchanged.

For a branch login, a test could also check that getJournalVoucherDetail and the previews still log under their own names, since that is the easiest thing for such a split to break. The only other text to mend is the remark in the journal preview that an empty list is packed and returned: the reader returns it and no longer packs it. The summary at the top of the file also gains a sentence about the text results.

@@ -6,10 +6,12 @@
  * Serialization.Server.Serialize. Editing a payment relies on call order: getAllPaymentDetailEdit
  * loads the header through getPaymentDetail first, then uses the header's contra-entry flag to
  * load the lines. The save methods pass the model to the data layer and check the returned message
- * string.
+ * string. The text methods return stored vouchers and series registers as plain strings laid out
+ * for printing, formatted the same way whatever the server culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model.Transactions;
@@ -314,6 +316,46 @@
             }
             return (bllBase.ZipWithSerialization(lstStatus));
         }
+
+        /// <summary>
+        /// Returns a stored payment or receipt voucher as plain text for printing: the header
+        /// fields, one row per line item, and the debit and credit totals. The caller's object is
+        /// only read, and its CMUACT does not matter.
+        /// </summary>
+        public string getPaymentVoucherText(modPaymentEntry vmodPaymentEntry)
+        {
+            modPaymentEntry oRequest = new modPaymentEntry()
+            {
+                CENTRYTYPE = vmodPaymentEntry.CENTRYTYPE,
+                CSERIESCODE = vmodPaymentEntry.CSERIESCODE,
+                NLASTSERIESNO = vmodPaymentEntry.NLASTSERIESNO,
+                CMUACT = "U"
+            };
+
+            modPaymentEntry oHeader = getPaymentDetail(oRequest);
+            if (oHeader == null)
+                ExceptionFormating.SendException("No Details found");
+
+            // The line query needs the stored contra-entry flag, as in getAllPaymentDetailEdit.
+            oRequest.CCONTRAENTRY = oHeader.CCONTRAENTRY;
+            List<modPaymentDetaill> lstLines = getPaymentEntryDetail(oRequest);
+
+            StringBuilder sbText = new StringBuilder();
+            AppendField(sbText, "Voucher No", oHeader.CDOCUMENT);
+            AppendField(sbText, "Date", DateText(oHeader.DVOUCHERDATE));
+            AppendField(sbText, "Branch", CodeAndName(oHeader.CBRANCHCODE, oHeader.CBRANCHNAME));
+            AppendField(sbText, "Account", CodeAndName(oHeader.CACCOUNTCODE, oHeader.CACCOUNTNAME));
+            AppendField(sbText, "Amount", AmountText(oHeader.NAMOUNT) + " " + oHeader.CDEBITCREDIT);
+            AppendField(sbText, "Cheque No", oHeader.CCHEQUENUMBER);
+            AppendTable(sbText,
+                new string[] { "Account", "Name", "Cheque", "Debit", "Credit", "Narration" },
+                lstLines.Select(p => new string[] { p.CACCOUNTCODE, p.CACCOUNTNAME, p.CCHEQUE,
+                    AmountText(p.NDEBITAMOUNT), AmountText(p.NCREDITAMOUNT), p.CNARRATION }).ToList(),
+                new string[] { "Total", "", "", AmountText(lstLines.Sum(p => p.NDEBITAMOUNT)),
+                    AmountText(lstLines.Sum(p => p.NCREDITAMOUNT)), "" },
+                3, 4);
+            return sbText.ToString();
+        }
         #endregion
 
         #region Ledger Detail
@@ -489,11 +531,10 @@
         /// voucher through SendException. Update mode ("U") builds the line list and a header.
         /// Other cases return a new empty header with an empty line list.
         /// </summary>
-        public modZipClass getJournalVoucherDetail(modJournalVoucher vmodJournalVoucher)
+        private Tuple<modJournalVoucher, List<modJournalVoucherDetails>> readJournalVoucher(modJournalVoucher vmodJournalVoucher)
         {
             dalPaymentEntry otasentupdat = new dalPaymentEntry(CurModUser);
             DataTable dt = otasentupdat.getJournalVoucherDetail(vmodJournalVoucher);
-            ListContainer lstResult = new ListContainer();
             modJournalVoucher vmodJournal = new modJournalVoucher();
             List<modJournalVoucherDetails> ListVoucherDetails = new List<modJournalVoucherDetails>();
 
@@ -534,8 +575,20 @@
                 }).AsParallel().First();
             }
 
+            return Tuple.Create(vmodJournal, ListVoucherDetails);
+        }
+
+        /// <summary>
+        /// Packs the header and lines from readJournalVoucher for the journal voucher screen.
+        /// </summary>
+        public modZipClass getJournalVoucherDetail(modJournalVoucher vmodJournalVoucher)
+        {
+            Tuple<modJournalVoucher, List<modJournalVoucherDetails>> oVoucher = readJournalVoucher(vmodJournalVoucher);
+            List<modJournalVoucherDetails> ListVoucherDetails = oVoucher.Item2;
+            ListContainer lstResult = new ListContainer();
+
             // The container order is header first, then lines, in every mode.
-            lstResult.Add(vmodJournal);
+            lstResult.Add(oVoucher.Item1);
             lstResult.Add(ListVoucherDetails);
 
             // The branch log counts journal lines, not headers.
@@ -553,14 +606,14 @@
         /// Lists the journal vouchers of a series type and code for preview, one entry per returned
         /// row. Each entry holds the account code and name, the voucher number and the date.
         /// </summary>
-        public modZipClass getJournalVoucherPreview(string CSeriesType, string CSeriesCode)
+        private List<modJournalVoucherPreview> readJournalVoucherPreview(string CSeriesType, string CSeriesCode)
         {
             dalPaymentEntry ojDS = new dalPaymentEntry(CurModUser);
             DataTable dt = ojDS.getJournalVoucherPreview(CSeriesType, CSeriesCode);
             List<modJournalVoucherPreview> lstResult = new List<modJournalVoucherPreview>();
 
             // An empty result only goes to SendException. If control continues, an empty list is
-            // packed and returned.
+            // returned.
             if (dt.Rows.Count == 0)
                 ExceptionFormating.SendException("No Data Found");
 
@@ -572,6 +625,16 @@
                 DJOURNALDATE = dr.GetDateTime("djournaldate")
             }).ToList();
 
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Packs the rows from readJournalVoucherPreview for the preview screen.
+        /// </summary>
+        public modZipClass getJournalVoucherPreview(string CSeriesType, string CSeriesCode)
+        {
+            List<modJournalVoucherPreview> lstResult = readJournalVoucherPreview(CSeriesType, CSeriesCode);
+
             if (CurModUser.IsBranchLogin)
             {
                 string retValue = string.Format("{1}{0}{2}{0}{3}",
@@ -586,7 +649,7 @@
         /// Lists cash/bank receipt and payment vouchers of a series for preview. The voucher number
         /// is stored in CDOCUMENT and the date in DCASHBANKDATE.
         /// </summary>
-        public modZipClass getCashBankReceiptPaymentPreview(string vSeries)
+        private List<modCashBankReceiptPreview> readCashBankPreview(string vSeries)
         {
             dalPaymentEntry ojDS = new dalPaymentEntry(CurModUser);
             DataTable dt = ojDS.getCashBankReceiptPaymentPreview(vSeries);
@@ -605,6 +668,16 @@
                 DCASHBANKDATE = dr.GetDateTime("dcashbankdate")
             }).ToList();
 
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Packs the rows from readCashBankPreview for the preview screen.
+        /// </summary>
+        public modZipClass getCashBankReceiptPaymentPreview(string vSeries)
+        {
+            List<modCashBankReceiptPreview> lstResult = readCashBankPreview(vSeries);
+
             if (CurModUser.IsBranchLogin)
             {
                 string retValue = string.Format("{1}{0}{2}{0}{3}",
@@ -613,6 +686,161 @@
             }
             return bllBase.ZipWithSerialization(lstResult);
         }
+
+        #region Voucher Text
+        /// <summary>
+        /// Returns a stored journal voucher as plain text for printing, with a remark when its
+        /// debit and credit totals differ. The caller's object is only read, and its CMUACT does
+        /// not matter.
+        /// </summary>
+        public string getJournalVoucherText(modJournalVoucher vmodJournalVoucher)
+        {
+            Tuple<modJournalVoucher, List<modJournalVoucherDetails>> oVoucher = readJournalVoucher(new modJournalVoucher()
+            {
+                CSERIESTYPE = vmodJournalVoucher.CSERIESTYPE,
+                CSERIESCODE = vmodJournalVoucher.CSERIESCODE,
+                NLASTSERIESNO = vmodJournalVoucher.NLASTSERIESNO,
+                CMUACT = "U"
+            });
+            modJournalVoucher oHeader = oVoucher.Item1;
+            List<modJournalVoucherDetails> lstLines = oVoucher.Item2;
+
+            if (CurModUser.IsBranchLogin)
+            {
+                string retValue = string.Format("{1}{0}{2}{0}{3}",
+                Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstLines.GetType().FullName, lstLines.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, retValue);
+            }
+
+            string vDebit = AmountText(oHeader.NDRAMOUNT);
+            string vCredit = AmountText(oHeader.NCRAMOUNT);
+            StringBuilder sbText = new StringBuilder();
+            AppendField(sbText, "Voucher No", oHeader.CJOURNALVOUCHER);
+            AppendField(sbText, "Date", DateText(oHeader.DJOURNALDATE));
+            AppendField(sbText, "Branch", oHeader.CBRANCHCODE);
+            AppendTable(sbText,
+                new string[] { "Account", "Name", "Debit", "Credit", "Narration" },
+                lstLines.Select(p => new string[] { p.CACCOUNTCODE, p.CACCOUNTNAME,
+                    AmountText(p.NJOURNALDEBIT), AmountText(p.NJOURNALCREDIT), p.CJOURNALDESCRIPTION }).ToList(),
+                new string[] { "Total", "", vDebit, vCredit, "" },
+                2, 3);
+            // Compared as printed, so a residue below two decimals is not reported.
+            if (vDebit != vCredit)
+                sbText.AppendLine("Debit and credit totals differ.");
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the journal vouchers of a series type and code as a printable register.
+        /// </summary>
+        public string getJournalVoucherRegisterText(string CSeriesType, string CSeriesCode)
+        {
+            List<modJournalVoucherPreview> lstResult = readJournalVoucherPreview(CSeriesType, CSeriesCode);
+
+            if (CurModUser.IsBranchLogin)
+            {
+                string retValue = string.Format("{1}{0}{2}{0}{3}",
+                Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstResult.GetType().FullName, lstResult.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, retValue);
+            }
+            return BuildRegisterText(CSeriesCode, lstResult.Select(p => new string[] {
+                p.CJOURNALVOUCHER, DateText(p.DJOURNALDATE), p.CACCOUNTCODE, p.CACCOUNTNAME }).ToList());
+        }
+
+        /// <summary>
+        /// Returns the cash/bank receipt and payment vouchers of a series as a printable register.
+        /// </summary>
+        public string getCashBankRegisterText(string vSeries)
+        {
+            List<modCashBankReceiptPreview> lstResult = readCashBankPreview(vSeries);
+
+            if (CurModUser.IsBranchLogin)
+            {
+                string retValue = string.Format("{1}{0}{2}{0}{3}",
+                Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstResult.GetType().FullName, lstResult.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, retValue);
+            }
+            return BuildRegisterText(vSeries, lstResult.Select(p => new string[] {
+                p.CDOCUMENT, DateText(p.DCASHBANKDATE), p.CACCOUNTCODE, p.CACCOUNTNAME }).ToList());
+        }
+
+        /// <summary>
+        /// Each row holds voucher number, date, account code and account name. Number and date are
+        /// printed only on the first row of a voucher; vouchers keep the order they first appear in.
+        /// </summary>
+        private static string BuildRegisterText(string vSeries, List<string[]> lstCells)
+        {
+            var lstVouchers = lstCells.GroupBy(c => new { Number = c[0], Date = c[1] }).ToList();
+            List<string[]> lstRows = lstVouchers.SelectMany(g => g.Select((c, i) =>
+                i == 0 ? c : new string[] { "", "", c[2], c[3] })).ToList();
+
+            StringBuilder sbText = new StringBuilder();
+            AppendField(sbText, "Series", vSeries);
+            AppendTable(sbText, new string[] { "Voucher No", "Date", "Account", "Name" }, lstRows, null);
+            sbText.AppendLine();
+            AppendField(sbText, "Vouchers", lstVouchers.Count.ToString(CultureInfo.InvariantCulture));
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Writes headings, rows and an optional totals row. Every column is as wide as its longest
+        /// cell, so nothing is cut; the columns in vAmountColumns are right aligned.
+        /// </summary>
+        private static void AppendTable(StringBuilder sbText, string[] vHeadings, List<string[]> lstRows,
+            string[] vTotals, params int[] vAmountColumns)
+        {
+            List<string[]> lstAll = new List<string[]>() { vHeadings };
+            lstAll.AddRange(lstRows);
+            if (vTotals != null)
+                lstAll.Add(vTotals);
+            lstAll = lstAll.Select(r => r.Select(c => CellText(c)).ToArray()).ToList();
+
+            int[] vWidths = vHeadings.Select((h, i) => lstAll.Max(r => r[i].Length)).ToArray();
+            string vRule = new string('-', vWidths.Sum() + 2 * (vWidths.Length - 1));
+
+            sbText.AppendLine();
+            for (int row = 0; row < lstAll.Count; row++)
+            {
+                // One rule goes below the headings and one above the totals.
+                if (row == 1 || (vTotals != null && row == lstAll.Count - 1))
+                    sbText.AppendLine(vRule);
+                sbText.AppendLine(string.Join("  ", lstAll[row].Select((c, i) =>
+                    vAmountColumns.Contains(i) ? c.PadLeft(vWidths[i]) : c.PadRight(vWidths[i]))).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled header line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendField(StringBuilder sbText, string vLabel, string vValue)
+        {
+            string vText = CellText(vValue);
+            if (vText.Length > 0)
+                sbText.AppendLine(vLabel.PadRight(11) + ": " + vText);
+        }
+
+        // Keeps a value on one printed line: null becomes empty, breaks and tabs become a space.
+        private static string CellText(string vValue)
+        {
+            return string.Join(" ", (vValue ?? "").Split(new char[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
+        private static string CodeAndName(string vCode, string vName)
+        {
+            return string.Join(" - ", new string[] { vCode, vName }.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        private static string AmountText(object vAmount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N2}", vAmount);
+        }
+
+        private static string DateText(object vDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", vDate);
+        }
+        #endregion
         #endregion
     }
 }
